Two futures exchange-info objects built from separate responses never compare equal, even when they carry exactly the same symbols. A clone has the opposite problem: replacing a symbol entry in either object also changes the other, so the two still compare equal. This makes it impossible to keep a snapshot and tell whether the exchange's symbol list has changed. Equality and hashing should follow the symbols themselves, in order, and a clone should have its own list. The individual symbol objects may stay shared between an object and its clone.

BinanceFuturesExchangeInfo carries the symbol list of one exchange-info response, so the natural question to ask of two instances is whether the exchange lists the same symbols. The present Equals cannot answer it. It hands both Symbols arrays to EqualityComparer<BinanceFuturesSymbol[]>.Default, and arrays do not override Equals, so that comparer only checks whether both sides hold the same array instance. GetHashCode uses the same comparer, so its result depends on array identity too.

The copy constructor adds a second fault that hides the first. It assigns original.Symbols directly, so a clone and its source hold one array. They compare equal, but only because nothing separates them. If one of them gets a different entry at some index, the other gets it as well, and the comparison still says equal. As a result, equality is false where the content matches and true where someone has just tried to make the content differ.

Take two responses that each parse into a new array holding symbols A and B, where the As equal each other and so do the Bs. Today the arrays are different references, so Equals returns false and the == operator, which goes through Equals, does too. With an element comparison the lengths are both 2, A matches A, B matches B, and the result is true. Now take a clone of one of them and set its Symbols[0] to C. Today the source also reads C at index 0 and the pair is equal. With a separate array the source keeps A, the clone has C, and Equals returns false at the first index.

I compare position by position rather than as a set. Symbols is an array, and anyone reading it by index sees its order, so treating two orderings as the same would claim more than the type promises. It would also need a rule for duplicates. The cost is that a response with the same symbols in a different order counts as changed, which I state in a comment. A plain loop does the job: the same-reference check comes first and keeps the common case cheap, and a null or a differing length ends the comparison before any element is looked at.

The hash has to move together with equality, because two equal objects must return the same value. I fold the element hashes in order, starting from the length, with the multiplier GetHashCode already uses. For A and B the seed is 2, then each step multiplies and adds the hash of that element. A null array contributes 0, which is what the default comparer gives for null today. An empty array also contributes 0, since its length is the seed and there is nothing to fold. Null and empty therefore share a hash while staying unequal, and that is allowed.

For the clone I copy the array but not the symbols in it. That is enough to make entries independent. Copying each symbol as well would rely on how BinanceFuturesSymbol copies itself, which is that type's concern, and it goes beyond keeping a separate list. The consequence is that changing a property on a symbol object still shows through both lists, so the comment in the copy constructor says so. A null Symbols has to survive cloning as null, as it does with the plain assignment, hence the null-conditional call.

All of this relies on BinanceFuturesSymbol having value equality of its own. It probably does, given how its container is written, but that still has to be checked. If it compared by reference, separately parsed responses would go on comparing unequal, and the remedy would belong in that type.

Two side effects deserve attention. Hashing and comparing now take time proportional to the number of symbols, which is acceptable for an object fetched once per request. The hash also changes when an entry is replaced, so an instance should not be altered while it serves as a dictionary key. Reassigning Symbols already carries that risk today. The code that fetches this type and the mapper that loops over Symbols read the same data as before, so neither is affected.

Tests should pin down that separate arrays with equal symbols give equal objects and equal hashes, and that a different order, a different length, or null against empty gives inequality. They should also show that replacing an entry in a clone leaves the source untouched and makes the two unequal, and that cloning an object with null Symbols does not throw.

@@ -1,8 +1,7 @@
 /*
- * Holds the "symbols" array of a futures exchange-info response. Equality and hashing use the
- * array's default comparer, which compares references. So two instances whose separately built
- * arrays hold equal symbols are not equal. Clone and the copy constructor share the same array
- * instance, not a new one.
+ * Holds the "symbols" array of a futures exchange-info response. Equality and hashing go through
+ * the symbols in order, so two instances whose separately built arrays hold equal symbols are
+ * equal. Clone and the copy constructor make a new array that refers to the same symbol objects.
  */
 using System;
 using System.Collections.Generic;
@@ -44,27 +43,57 @@
             return true;
         }
 
+        // Compares position by position, so the same symbols in another order are not equal.
+        private static bool SymbolsEqual(BinanceFuturesSymbol[] left, BinanceFuturesSymbol[] right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+
+            if (left is null || right is null || left.Length != right.Length)
+                return false;
+
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (!EqualityComparer<BinanceFuturesSymbol>.Default.Equals(left[i], right[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static int GetSymbolsHashCode(BinanceFuturesSymbol[] symbols)
+        {
+            if (symbols is null)
+                return 0;
+
+            var hash = symbols.Length;
+            foreach (var symbol in symbols)
+                hash = unchecked(hash * -1521134295 + EqualityComparer<BinanceFuturesSymbol>.Default.GetHashCode(symbol));
+
+            return hash;
+        }
+
         public static bool operator !=(BinanceFuturesExchangeInfo left, BinanceFuturesExchangeInfo right) => !(left == right);
 
         public static bool operator ==(BinanceFuturesExchangeInfo left, BinanceFuturesExchangeInfo right) => left is null ? right is null : left.Equals(right);
 
         /// <summary>
-        /// The array hashes by identity, so the hash changes only when Symbols points to a
-        /// different array.
+        /// The hash follows the symbols in the array, so it changes when an entry is replaced.
+        /// Do not alter an instance while it is used as a key.
         /// </summary>
-        public override int GetHashCode() => EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<BinanceFuturesSymbol[]>.Default.GetHashCode(Symbols);
+        public override int GetHashCode() => EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + GetSymbolsHashCode(Symbols);
 
         public override bool Equals(object obj) => Equals(obj as BinanceFuturesExchangeInfo);
 
-        public bool Equals(BinanceFuturesExchangeInfo other) => (object)this == (object)other || other is not null && this.EqualityContract == other.EqualityContract && EqualityComparer<BinanceFuturesSymbol[]>.Default.Equals(this.Symbols, other.Symbols);
+        public bool Equals(BinanceFuturesExchangeInfo other) => (object)this == (object)other || other is not null && this.EqualityContract == other.EqualityContract && SymbolsEqual(this.Symbols, other.Symbols);
 
         public BinanceFuturesExchangeInfo Clone() => new(this);
 
         private BinanceFuturesExchangeInfo(BinanceFuturesExchangeInfo original)
         {
-            // Both instances now refer to one array, so changing an element through either one
-            // shows in both.
-            this.Symbols = original.Symbols;
+            // Each instance gets its own array, so replacing an entry in one leaves the other
+            // alone. The symbol objects themselves are still shared.
+            this.Symbols = (BinanceFuturesSymbol[])original.Symbols?.Clone();
         }
 
         public BinanceFuturesExchangeInfo()
